The daily reward panel never shows what each day actually gives. It requests the full list of daily rewards from the server and then throws the response away. The slots only carry colours, and the reward classes for that list sit unused. Players should see the coin and gem amounts on every day's slot and what today's claim is worth. After a successful claim, today's slot should look claimed straight away. A bad or failed rewards response must not break the claim button or the existing panel behaviour.

Today `Init` reads `reward_day` from the player data and moves `Glow` onto that slot. It tints every earlier slot with `g` and then starts `GetRewardData`. That coroutine sends the GET for all daily rewards with the bearer header and waits for it. It then sets `ClaimButton.interactable` from `CanClaimDailyReward()` and does nothing else. The body of the response is never read. The `D_Reward` and `Reward` models describe that response, with a `dailyrewards` array whose entries carry `day`, `coin_reward` and `gem_reward`. Nothing uses them, so the panel cannot show the amounts even though it already pays for the request.

The cause is simply that the parsing and display step was never written. The request is already there and so are the models. The missing pieces are the parsing, somewhere to keep the result, and a place in the panel to write it. I add a `Text[]` serialized field for the per-slot amounts, in the same order as `img_Rewards`, and one `Text` for today's reward. `Text` comes from `UnityEngine.UI`, which the file already imports for `Button` and `Image`. I keep the parsed array in a private field typed with the nested `Reward`, so a later re-enable of the panel can fill the texts at once without waiting for the network.

I parse inside `GetRewardData`, only when `request.result` is `Success`, using `JsonUtility.FromJson<D_Reward>`. This is the same approach `ClaimTodayReward` already takes for `ClaimedMsg`. The order matters. The existing button update must run first. An exception thrown in a coroutine ends it, and if parsing ran first, a malformed body would stop the button from being set. `JsonUtility` throws `ArgumentException` on text that is not JSON, so I catch that, log it and leave the previous amounts alone. On a failed request I log `request.error` and also leave things as they are. The button logic stays exactly as it is in both cases.

I do not gate on `D_Reward.success`. If the server leaves that key out, `JsonUtility` leaves it at `false`, and a perfectly good list would be ignored. I only require `dailyrewards` to be non-null and non-empty. Under that rule an empty array does not wipe amounts that were already shown.

Matching entries to slots is the delicate part. I cannot be sure the server returns the rewards in day order, and I do not know whether `day` starts at 0 or 1. Indexing slots by `day` directly would shift everything by one if the numbering is 1-based, and would overrun the last slot. So I sort the array by `day` with `Array.Sort` and a comparison, then fill slot `i` from entry `i`. That works for both numbering bases and for any response order. It relies on the same assumption `Init` already makes: slot 0 is the first day and `RewardDay` indexes both the images and the list.

The display text follows what the popup already shows for a claim, which is "Coins " followed by the number. I build a small helper that takes coin and gem amounts. It emits "Coins N" when coins are positive and "Gems N" when gems are positive, joined by a newline through a `List<string>` and `string.Join`. A day that gives only coins therefore shows one line, and no "Gems 0" appears. I make the helper take plain ints rather than a `Reward`. That lets it also format the `coin_rewards` and `gem_rewards` of `ClaimedMsg` after a claim.

For a fallback, the count filled is `Mathf.Min(rewards.Length, txt_Rewards.Length)`. If the designer wires fewer texts than the server sends days, or the reverse, nothing goes out of range. Each text is null-checked, so a partly wired array is fine. The whole method returns early when `rewards` is null, and skips the slot texts when `txt_Rewards` is null. That covers the first `Init` before any response has arrived. It also covers scenes that build the panel without these new fields: the profile tests add a `DailyReward` with only `img_Rewards`, `Glow`, `g` and `PopUp` set, so both new fields stay null there and must be tolerated.

Today's text uses `RewardDay` as the index into the sorted list, guarded by `0 <= RewardDay < rewards.Length`. The same method fills both the slot texts and today's text from the same sorted list, so they cannot disagree after a load. I call it from `Init` right before the coroutine starts. On a re-enable the amounts from the previous load appear at once, and today's text follows the new `RewardDay`. When the fresh response arrives it overwrites them.

The second visible gap is the claim. Today a successful claim shows `PopUp`, disables the button and calls `RefreshUI`, but the panel itself keeps showing today's slot untinted. Only the next `OnEnable` and `Init` tint it. The file's own convention is that slots before `RewardDay` are the claimed ones. So after a successful claim I tint `img_Rewards[RewardDay]` with `g`, guarded by a range check on `img_Rewards.Length`. I also set today's text to the amounts the server reports in `claimMsg`, since those are what the player actually received. I leave `RewardDay` itself unchanged. The popup reads `dailyReward.RewardDay` and `claimMsg.coin_rewards`, and both must keep meaning what they mean now. The glow also stays where it is; `Init` repositions it from refreshed data the next time the panel opens.

I considered moving the glow and tint logic into a shared method that `Init` and the claim path both call. That is not needed. The claim path only needs the single tint line, and keeping `Init`'s block intact preserves its comments about the index range and the 1.45 scale for slot 6.

Here is an example. Suppose the response body is {"dailyrewards":[{"day":2,"coin_reward":200,"gem_reward":0},{"day":1,"coin_reward":100,"gem_reward":5}]} and `RewardDay` is 1. Today the body is read by nobody and every slot text stays at whatever the scene authored. With the new lines, sorting puts day 1 first. Slot 0 then reads "Coins 100" and "Gems 5" on two lines, and slot 1 reads "Coins 200". Today's text reads "Coins 200", because index 1 is the second sorted entry. The button ends up with the same interactivity as now.

A second example is a claim that returns coin_rewards 200 and gem_rewards 0 with `RewardDay` 1. Today the popup appears and slot 1 keeps its normal colour until the panel reopens. With the change, slot 1 turns `g` immediately and today's text reads "Coins 200". The popup, the disabled button and `RefreshUI` behave exactly as before.

Tests should pin down several things. With the new fields unset, as in the existing profile setup, enabling the panel and completing both requests must not throw. The button state must still come from `CanClaimDailyReward()` when the rewards body is not JSON. An unsorted list must map to slots by day order. Zero gem rewards must produce a single line. A successful claim must tint exactly the slot at `RewardDay` and no later one. A test worth adding checks that a list longer than the wired texts fills only the available ones. I also update the class summary and the `GetRewardData` summary, since both now describe less than the code does.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// This class represents the UI panel for player to get daily reward and sends request to claim reward.
+/// It also shows the coin and gem amounts of every day, taken from the list of all daily rewards.
 /// </summary>
 public class DailyReward : MonoBehaviour
 {
@@ -14,6 +15,15 @@
     private Button ClaimButton;
         //response from API.
     public ClaimedMsg claimMsg;
+
+    //Amount texts for each reward slot, in the same order as img_Rewards.
+    [SerializeField]
+    private Text[] txt_Rewards;
+    //Amount of the reward for the current day.
+    [SerializeField]
+    private Text txt_TodayReward;
+    //Daily rewards from API, sorted by day.
+    private Reward[] rewards;
 
 
         #region claimPnael
@@ -56,11 +66,13 @@
         {
             img_Rewards[i].color = g;
         }
+        // Amounts from an earlier load show right away; GetRewardData refreshes them.
+        ShowRewardAmounts();
         StartCoroutine(GetRewardData());
     }
 
     /// <summary>
-    /// This enumerator waits for the request to GET all the daily rewards.
+    /// This enumerator waits for the request to GET all the daily rewards and shows their amounts.
     /// </summary>
     /// <returns></returns>
     private IEnumerator GetRewardData()
@@ -75,7 +87,76 @@
                 ClaimButton.interactable = true;
            else
                 ClaimButton.interactable = false;
-        }
+
+            // The amounts are read only after the button is set, so a bad response cannot leave it unset.
+            if (request.result == UnityWebRequest.Result.Success)
+            {
+                var json = request.downloadHandler.text;
+                D_Reward dailyRewards = null;
+                try
+                {
+                    dailyRewards = JsonUtility.FromJson<D_Reward>(json);
+                }
+                catch (ArgumentException e)
+                {
+                    Debug.Log("Invalid Daily Rewards " + e.Message);
+                }
+
+                if (dailyRewards != null && dailyRewards.dailyrewards != null && dailyRewards.dailyrewards.Length > 0)
+                {
+                    rewards = dailyRewards.dailyrewards;
+                    // The server order is not relied on; slots follow the order of days.
+                    Array.Sort(rewards, (a, b) => a.day.CompareTo(b.day));
+                    ShowRewardAmounts();
+                }
+                else
+                {
+                    Debug.Log("No Daily Rewards " + json);
+                }
+            }
+            else
+            {
+                Debug.Log("Can't Load Daily Rewards " + request.error);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the amounts of every loaded reward into its slot and the amount of today's reward.
+    /// </summary>
+    private void ShowRewardAmounts()
+    {
+        if (rewards == null)
+            return;
+
+        // Rewards are matched to slots by their order after sorting by day, so the first day fills slot 0.
+        if (txt_Rewards != null)
+        {
+            int count = Mathf.Min(rewards.Length, txt_Rewards.Length);
+            for (int i = 0; i < count; ++i)
+            {
+                if (txt_Rewards[i] != null)
+                    txt_Rewards[i].text = RewardText(rewards[i].coin_reward, rewards[i].gem_reward);
+            }
+        }
+
+        if (txt_TodayReward != null && RewardDay >= 0 && RewardDay < rewards.Length)
+        {
+            txt_TodayReward.text = RewardText(rewards[RewardDay].coin_reward, rewards[RewardDay].gem_reward);
+        }
+    }
+
+    /// <summary>
+    /// Builds the text for a reward, one line per kind; kinds with no amount are left out.
+    /// </summary>
+    private string RewardText(int coins, int gems)
+    {
+        List<string> lines = new List<string>();
+        if (coins > 0)
+            lines.Add("Coins " + coins.ToString());
+        if (gems > 0)
+            lines.Add("Gems " + gems.ToString());
+        return string.Join("\n", lines);
     }
 
     /// <summary>
@@ -117,6 +198,12 @@
                 claimMsg = JsonUtility.FromJson<ClaimedMsg>(json);
                 PopUp.SetActive(true);
 
+                // Today's slot now counts as claimed, like the days before it.
+                if (RewardDay >= 0 && RewardDay < img_Rewards.Length)
+                    img_Rewards[RewardDay].color = g;
+                if (txt_TodayReward != null)
+                    txt_TodayReward.text = RewardText(claimMsg.coin_rewards, claimMsg.gem_rewards);
+
                 ClaimButton.interactable = false;
                 Debug.Log("Reward Claimed" + json);
                 // The reward only shows in player data and the UI after this refresh.
